Annotation groups on printed and previewed PDF pages can get bounds that make no sense. When quoted text starts far right on one line and ends further left on a later one, the left edge lands to the right of the right edge. A graphic quotation whose corners arrive in reverse order is upside down or mirrored, and nothing keeps bounds inside the document area. Edges should always be in order and within that area. Text that visibly wraps, and any quotation shared with another page, should span the full width. Ordinary placements must stay as they are.

UpdateAnnotationBounds takes two points from the location model, the start and the end of the quotation, maps both with PageToDevice into a rectangle the size of the document area, and copies the coordinates straight into the layout item. The start point becomes Top and Left, the end point becomes Bottom and Right. That is only right when the end lies below and to the right of the start, and nothing in the method checks that it does.

Running text breaks the assumption easily. Suppose the document area is 600 wide and 800 high, and a quotation starts at (400, 200) and ends two lines down at (120, 230). The item gets Left 400, Right 120, Top 200 and Bottom 230. The vertical edges are fine, but the rectangle has a negative width, and whatever draws or measures from it has to cope with that.

The obvious repair is to swap the two values, giving 120 to 400. For wrapped text I think that is misleading. The first line runs from 400 to the end of the line and the last line runs from its beginning to 120, so with two adjacent lines the range 120 to 400 is the very part that is not quoted. The honest horizontal extent of text that wraps is the width of the area, so this example should give Left 0 and Right 600, with Top and Bottom unchanged.

Graphic quotations are different. Their two points are opposite corners of a rectangle, so sorting the coordinates is exactly right. With corners at (300, 500) and (100, 450), the present lines give Left 300, Right 100, Top 500 and Bottom 450. Sorted, the same quotation gives Left 100, Right 300, Top 450 and Bottom 500. I therefore want the full-width rule for text only, and the sorting rule for everything else that begins and ends on the page.

For text I treat the quotation as wrapped only when the end is both to the left of the start and below it. If the end is to the left but above, the likelier reason is that the page is turned, and then the two points are simply swapped corners, so sorting serves better. One consequence is that a single line of right-to-left text, whose end is probably left of and slightly below its start, also becomes full width. That is wider than ideal, but it is a usable rectangle where today it is an inverted one.

There is a limit I accept. If text starts at x 100 and ends several lines lower at x 400, two points alone do not say whether lines in between reach further out. The present lines give 100 to 400 and I keep that. Guessing a line height to detect wrapping would alter placements that look normal today, and the points offer no reliable basis for it.

Quotations that cross pages need their own treatment. The method already sets bottom to the area height when the last page is another page, and top to 0 when the first page is another page. Horizontally, though, it still uses the X of both points, even though one or both of them do not belong to this page. For a quotation on pages 2 to 4, page 3 gets Top 0 and Bottom 800, but its Left and Right come from whatever the model answers for a page that holds neither end. I want page 3 to cover 0 to 600, and pages 2 and 4 to cover the full width too, since the text runs on past the page break.

That also suggests asking the model only for points that are really on the page. When the quotation starts earlier, the top-left corner of the document area replaces the start, and when it ends later, the bottom-right corner replaces the end. The vertical rules then follow from those corners and the two separate corrections are no longer needed. A graphic location whose last page is a later one would also take the full width this way; its bottom is already stretched to the area height today, and I expect such locations to be rare if they exist at all.

The last gap is the document area itself. A mapped point may fall outside it, for instance when a graphic starts slightly off the page. A left edge of -15 is stored as -15 today, and I want 0. I limit all four edges after the extent is known. A quotation that lies wholly outside collapses onto the nearest edge and still has HasPosition set, so it stays anchored to the page rather than disappearing. Limiting also keeps the order intact on shared pages, because a start below the area ends up at the same height as the bottom.

For the carrier of these values I considered the WPF Rect, which sorts two corners by itself. It stores a width and a height, however, so reading Right or Bottom means adding them back, and floating-point addition can shift a value that sits right at a half. Since the item values go through Convert.ToInt32, where 12.5 becomes 12, such a shift could change an ordinary result. A small private struct that holds the four edges as they are avoids that, and it is a natural home for the sorting and the limiting.

Rounding stays as it is and happens last. Rounding never reverses the order of two numbers, so edges that are in order before it are in order after it. A very thin quotation can still round to the same top and bottom, as it can now, and I leave that alone because widening it would be a separate decision about appearance.

The document area is the same for every group on a page, so I work it out once before the loop and pass it on, instead of rebuilding it for each group. Only private methods change their parameters. The paginator asks for one page visual at a time through CreatePageVisual, whose signature is untouched, so preview and print both get the new placement without any change on their side.

What the page builder does with Left and Right still has to be checked. If it draws a highlight from them, wrapped quotations will look wider than before, which is the intention. If it only uses Top and Bottom for margin marks, the visible difference will be limited to quotations with swapped or outlying vertical edges.

A test should pin down a plain case first: start (100, 200) and end (400, 230) in a 600 by 800 area must give 100, 200, 400 and 230, just as now. Then come the wrapped text, the graphic with reversed corners, the first, middle and last page of a quotation on pages 2 to 4, and a graphic reaching beyond each side of the area. In every case Left must not exceed Right, and Top must not exceed Bottom.

@@ -4,7 +4,8 @@
  * a paginator over a page range on PreparePreview or PreparePrint. CreatePageVisual works one page
  * at a time: it loads the native page, lays it out on the paper, positions the annotation groups
  * quoted on that page and hands them to a PdfPrintPageBuilder. Each layout change or prepare call
- * resets the drawing state first.
+ * resets the drawing state first. Annotation bounds always lie inside the document area, with the
+ * left edge never right of the right edge and the top edge never below the bottom edge.
  */
 using RENVETIX.ElsaTia.BusinessFramework.PDF;
 using RENVETIX.ElsaTia.Common.Async;
@@ -35,6 +36,56 @@
 
 public class PdfPrintDocumentBuilder : PrintDocumentBuilder, IDocumentPaginatorSource
 {
+    /// <summary>
+    /// The edges of one quotation on one page, relative to the document area. All four edges are
+    /// stored as they are. A Rect would store width and height and recompute the far edges, which
+    /// can shift a value just before it is rounded.
+    /// </summary>
+    private readonly struct QuotationExtent
+    {
+        public double Left { get; }
+        public double Top { get; }
+        public double Right { get; }
+        public double Bottom { get; }
+
+        public QuotationExtent(double left, double top, double right, double bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Accepts two opposite corners in any order.
+        /// </summary>
+        public static QuotationExtent FromCorners(Point first, Point second)
+        {
+            return new QuotationExtent(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
+
+        /// <summary>
+        /// Moves every edge that lies outside the area onto the nearest edge of the area.
+        /// </summary>
+        public QuotationExtent LimitTo(Rect area)
+        {
+            return new QuotationExtent(
+                Limit(Left, area.Left, area.Right),
+                Limit(Top, area.Top, area.Bottom),
+                Limit(Right, area.Left, area.Right),
+                Limit(Bottom, area.Top, area.Bottom));
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+    }
+
     public CompactPdfDocumentWithLocations Model { get; }
     public IPdfNativeDocument Source { get; }
     /// <summary>
@@ -160,54 +211,66 @@
 
     private void UpdateAnnotationGroupsForPage(IEnumerable<AnnotationGroup> groups, PART.PageLayout pageLayout, IPdfNativePage page)
     {
+        // The document area is the same for every group on the page. Its origin is (0, 0), so the
+        // layout items are relative to the document area.
+        var docBounds = pageLayout.DocumentAreaBounds;
+        Rect documentArea = new Rect(new Size(docBounds.Width, docBounds.Height));
+
         foreach (var each in groups)
         {
-            UpdateAnnotationBounds(each, pageLayout, page);
-        }
-    }
-
-    private void UpdateAnnotationBounds(AnnotationGroup annoGroup, PART.PageLayout pageLayout, IPdfNativePage page)
-    {
-        // Start and end come from the location model in page coordinates. They are mapped with
-        // PageToDevice into a rectangle the size of the document area at origin (0, 0), so the
-        // layout item is relative to the document area.
+            UpdateAnnotationBounds(each, documentArea, page);
+        }
+    }
+
+    private void UpdateAnnotationBounds(AnnotationGroup annoGroup, Rect documentArea, IPdfNativePage page)
+    {
         PDFLocation pdfLocation = annoGroup.Annotation.Quotation.Location as PDFLocation;
 
-        Point start = Model.GetStartPoint(pdfLocation, page.Number);
-        Point end = Model.GetEndPoint(pdfLocation, page.Number);
-
-        var docBounds = pageLayout.DocumentAreaBounds;
-
-        Size pageSize = new Size(docBounds.Width, docBounds.Height);
-        var pa = new Rect(pageSize);
-
-        Point topLeft = PointConverter.Convert(page.PageToDevice(RectConverter.Convert(pa), PointConverter.Convert(start)));
-        Point bottomRight = PointConverter.Convert(page.PageToDevice(RectConverter.Convert(pa), PointConverter.Convert(end)));
-
-        var top = topLeft.Y;
-        var bottom = bottomRight.Y;
-
-        // An annotation that continues past this page runs to the bottom of the document area, and
-        // one that began on an earlier page starts at 0. For a quotation on pages 2 to 4, page 3
-        // gets top 0 and a bottom equal to the area height.
-        if (pdfLocation.LastPage != page.Number)
-        {
-            bottom = docBounds.Height;
-        }
-
-        if (pdfLocation.FirstPage != page.Number)
-        {
-            top = 0;
-        }
+        QuotationExtent extent = GetExtentOnPage(pdfLocation, documentArea, page).LimitTo(documentArea);
 
         var item = annoGroup.GetLayoutItem(page.Number);
         // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 12.5 becomes
         // 12 and 13.5 becomes 14. HasPosition marks the item as placed.
-        item.Top = Convert.ToInt32(top);
-        item.Bottom = Convert.ToInt32(bottom);
-        item.Left = Convert.ToInt32(topLeft.X);
-        item.Right = Convert.ToInt32(bottomRight.X);
+        item.Top = Convert.ToInt32(extent.Top);
+        item.Bottom = Convert.ToInt32(extent.Bottom);
+        item.Left = Convert.ToInt32(extent.Left);
+        item.Right = Convert.ToInt32(extent.Right);
         item.HasPosition = true;
-
+    }
+
+    /// <summary>
+    /// Works out which part of the page a quotation covers. The result is relative to the document
+    /// area, but may still reach beyond it.
+    /// </summary>
+    private QuotationExtent GetExtentOnPage(PDFLocation pdfLocation, Rect documentArea, IPdfNativePage page)
+    {
+        bool startsOnPage = pdfLocation.FirstPage == page.Number;
+        bool endsOnPage = pdfLocation.LastPage == page.Number;
+
+        // The location model is asked only for points on this page. If the quotation began on an
+        // earlier page or continues past this one, a corner of the document area takes the place
+        // of the missing point.
+        Point start = startsOnPage
+            ? MapToDocumentArea(Model.GetStartPoint(pdfLocation, page.Number), documentArea, page)
+            : documentArea.TopLeft;
+        Point end = endsOnPage
+            ? MapToDocumentArea(Model.GetEndPoint(pdfLocation, page.Number), documentArea, page)
+            : documentArea.BottomRight;
+
+        // Text that ends below and to the left of its start must have wrapped, so it touches both
+        // sides of the area. The same holds next to a page break: for a quotation on pages 2 to 4,
+        // page 3 gets the whole document area.
+        bool isWrappedText = pdfLocation is IPDFTextLocation && end.X < start.X && end.Y > start.Y;
+        if (isWrappedText || !startsOnPage || !endsOnPage)
+        {
+            return new QuotationExtent(documentArea.Left, start.Y, documentArea.Right, end.Y);
+        }
+
+        return QuotationExtent.FromCorners(start, end);
+    }
+
+    private static Point MapToDocumentArea(Point pagePoint, Rect documentArea, IPdfNativePage page)
+    {
+        return PointConverter.Convert(page.PageToDevice(RectConverter.Convert(documentArea), PointConverter.Convert(pagePoint)));
     }
 }
